The ICMS20, ICMS30 and ICMS40 item classes carry the desonerated ICMS amount and its reason, but they cannot say whether that amount is deducted from the item value. Reading a note that has this indicator silently loses it, and there is no way to write it. Please add the indicator to all three groups as an optional element after the desoneration reason. Accept the layout's "0" and "1" codes, and also allow a simple yes/no/unset reading and writing of the flag. Notes that never set the indicator must serialize exactly as they do today.

Each of the three classes in this file, TNFeInfNFeDetImpostoICMSICMS20, TNFeInfNFeDetImpostoICMSICMS30 and TNFeInfNFeDetImpostoICMSICMS40, declares a backing field and a public string property for vICMSDeson and motDesICMS. These are the desonerated ICMS amount and the code for why it was desonerated. The motDesICMS property is the last public element property in each class. After it comes the "Interface implements" region, which holds only explicit interface members. So the desoneration data stops at the reason code.

The gap is the companion flag that says whether the desonerated amount is deducted from the item value. None of the three classes has a member for it. XmlSerializer maps elements to public properties by name, so an incoming indDeduzDeson element has no home and is dropped on read. On write, a caller has no way to emit it at all. Round-tripping a note through these classes therefore loses information that matters for the item total.

The fix belongs in this file because the file's job is to model these three ICMS groups. The other desoneration members live here, and the flag is meaningless without them, so it goes into each of the three classes right next to them.

I follow the file's own pattern for element properties: a private backing field, indDeduzDesonField, declared with the other fields, and a public string property, indDeduzDeson, with the usual remarks comment and plain get/set bodies. I use a string rather than a new enum type for three reasons. It matches how every other value element in these classes is modelled (vICMSDeson, motDesICMS, pRedBC and so on are all strings). It needs no new type in this namespace or in the Interface namespace. And a null string is simply omitted by XmlSerializer, which is what makes the element optional.

Placement matters because XmlSerializer writes elements in declaration order. I declare the new property directly after motDesICMS and before the "#region Interface implements" line in each class. That way indDeduzDeson is written after motDesICMS, which is where the flag belongs in the group. The explicit interface members in the region are not serialized, so putting the property ahead of them changes nothing there.

Working with raw "0"/"1" strings in calling code is awkward, so each class also gets a typed convenience property, a nullable bool marked with System.Xml.Serialization.XmlIgnoreAttribute. That is the same attribute the file already puts on modBCSpecified and modBCSTSpecified, so the serializer skips it. The getter switches on indDeduzDesonField: "1" gives true, "0" gives false, and anything else gives null, including null itself. The setter writes "1" for true, "0" for false and null for an unset value. Because it goes through the same backing field, the two views can never disagree.

I considered validating indDeduzDeson in its setter and throwing for anything other than "0" or "1". I am not doing that. No other string property in this file validates its value. More importantly, XmlSerializer calls the setter while reading, so a validating setter would turn a slightly malformed incoming note into a deserialization exception. Today such a note reads fine, minus the element. Tolerating odd values in the string property and having the typed view answer null for them keeps reading lenient and still gives callers a safe interpretation.

I also considered adding the flag to Interface.IICMSNfe and implementing it explicitly, as the region does for pMVAST, vBCST and the others. That would mean changing an interface defined elsewhere, which every other ICMS class in the program probably implements. That is a much wider change than this request, so the flag stays a public member of these three concrete classes. Callers holding the concrete type, which is how the existing tests build these objects, can use it directly.

Compatibility is the main edge case. Callers today create these objects with initializers that set orig, CST and one or two values, for example a Proc.TNFeInfNFeDetImpostoICMSICMS30 with orig Item3, CST Item30 and pMVAST "40.00". For such an object indDeduzDesonField stays null, so no element is written and the serialized XML is byte-for-byte what it is now. The typed view returns null for it. The tests compare a text rendering of these objects, such as "orig=3 CST=30 modBCST=0 pMVAST=40.00". That rendering probably comes from GenericXmlClass and evidently leaves out unset string members and the XmlIgnore-marked Specified flags, although it does show the unset modBCST as 0. A null string and a null nullable bool should therefore not show up in it, though that is worth confirming when the tests run.

Take an ICMS40 object with CST 40, vICMSDeson "12.50" and motDesICMS "9". Under the present lines there is nowhere to record that the 12.50 is deducted, and reading XML that carries indDeduzDeson "1" produces an object with no trace of it. Under the new lines, the same XML yields indDeduzDeson "1" and a typed value of true. Setting the typed value to false on that object stores "0", and serializing writes indDeduzDeson with value 0 right after motDesICMS. Setting it back to null removes the element again.

Now take an ICMS20 object where indDeduzDeson is assigned the string "S". Under the new lines the string is stored and serialized as given, since the property does not police it. The typed view answers null, so code that branches on the bool never mistakes an unknown code for "deducted". I think this is the right split: the XML property is faithful, and the convenience view is conservative.

The modBCSpecified and modBCSTSpecified flags are unrelated to the new member and stay as they are in all three classes. The field additions keep the file's style of one private field per line, separated by whitespace-only blank lines. The property bodies use the same brace layout and this-qualified field access as the neighbouring properties.

Tests should pin down several things for each of the three classes. A default object serializes without an indDeduzDeson element. Setting the string to "1" or "0" produces the element after motDesICMS. The typed view maps "1", "0", null and an unrecognized string to true, false, null and null. Assigning true, false and null through the typed view produces "1", "0" and no element. Deserializing a fragment that contains the flag populates it. The existing rendering expectations for ICMS30, such as "orig=5 CST=30 modBCST=0 vICMSST=9.00", must still hold unchanged.

@@ -35,6 +35,8 @@
         
         private string motDesICMSField;
         
+        private string indDeduzDesonField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool modBCSpecified {get; set;} = true;
@@ -159,6 +161,34 @@
             }
             set {
                 this.motDesICMSField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string indDeduzDeson {
+            get {
+                return this.indDeduzDesonField;
+            }
+            set {
+                this.indDeduzDesonField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? deduzDeson {
+            get {
+                switch (this.indDeduzDesonField) {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set {
+                this.indDeduzDesonField = value.HasValue ? (value.Value ? "1" : "0") : null;
             }
         }
 
@@ -252,6 +282,8 @@
         
         private string motDesICMSField;
         
+        private string indDeduzDesonField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool modBCSpecified {get; set;}
@@ -386,6 +418,34 @@
             }
             set {
                 this.motDesICMSField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string indDeduzDeson {
+            get {
+                return this.indDeduzDesonField;
+            }
+            set {
+                this.indDeduzDesonField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? deduzDeson {
+            get {
+                switch (this.indDeduzDesonField) {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set {
+                this.indDeduzDesonField = value.HasValue ? (value.Value ? "1" : "0") : null;
             }
         }
 
@@ -460,6 +520,8 @@
         
         private string motDesICMSField;
         
+        private string indDeduzDesonField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool modBCSpecified {get; set;}
@@ -504,6 +566,34 @@
             }
             set {
                 this.motDesICMSField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string indDeduzDeson {
+            get {
+                return this.indDeduzDesonField;
+            }
+            set {
+                this.indDeduzDesonField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? deduzDeson {
+            get {
+                switch (this.indDeduzDesonField) {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set {
+                this.indDeduzDesonField = value.HasValue ? (value.Value ? "1" : "0") : null;
             }
         }
 
